When the log file cannot be opened or written for a moment, every message that arrives in that time vanishes from it. Messages meant for the file only are then recorded nowhere, and the file gives no sign that anything is missing. That makes it least reliable when something is going wrong.

Messages that fail to reach the file should appear in it once it works again, in their original order and with their original times. Memory use must stay bounded during a long outage, and if messages have to be given up, the file should say how many. Logging must still never throw into the mod.

The file append recovers its writer but not its data. `AppendToFile` opens the file if needed and writes the line; if either step throws, the catch calls `CloseFile()` so that the next message tries again. The line that hit the error is simply forgotten. If the file is held by another program for a few seconds, every message in that window fails the same way, and the log later resumes as if nothing had happened.

For `Write` the damage is partial, because the message has already been offered to the BepInEx log before the append. For `WriteFileOnly` it is total: the file is the only destination. The plugin passes that method to some of its parts as their detail log, so those details are gone for good, and the startup line with the version, though offered to the BepInEx log, is missing from the file if the very first open fails.

The remedy that fits is to keep a failed line in memory and write it ahead of the next line that gets through. Retrying in a loop inside the catch would be the other obvious route, but it would make the caller wait while `_gate` is held, and callers here are probably on the game's main thread. The existing rhythm of one attempt per message is good enough, so I leave it alone and only add what happens to the text. Sending failed lines to the BepInEx log instead would break the promise that `WriteFileOnly` never goes there.

Memory needs a limit, since the path might be unwritable for the whole session. I hold at most 500 lines and count the rest. When the limit is reached I keep the oldest lines and give up the newer ones, because the start of an outage, and the startup messages in particular, say more about what went wrong than a tail of repeats. It also puts the gap where it is easy to describe: after the held lines and before the line that finally succeeds, which is where the count is written.

One sequence needs care. Suppose the queue is full, some lines are lost, and then a recovery writes part of the queue before failing again. There is room in the queue now, but accepting a new line would place it before the loss count although it came later than the lost ones. So once `_lost` is above zero, `Hold` keeps counting until `WriteHeld` has reported the gap. In the same spirit, a held line leaves the queue only after its write returns, so a second failure halfway through does not lose it.

Take three messages A, B and C where the open fails for A and B and works for C. Under the present lines the file gets only C. Under the new ones it gets A, B and C, with A and B carrying the times at which they were logged, because the stamp is part of the string before `AppendToFile` sees it. With 503 failures followed by a success, the file today gets one line; afterwards it gets the first 500, then a line ending in "log lines lost while the file could not be written: 3", then the new one.

Some limits remain. A write that throws may still have put some or all of its text into the file, so a held line can occasionally appear twice; for a log I prefer that to a missing line. The loss line is stamped when it is written, so its time can be a hair later than that of the line after it. Held lines also die with the process if the file never works again, which is no worse than today.

The loss line needs the same timestamp format that both public methods spell out, so I move that format into one `Stamp` helper and have all three use it. The stamp is still taken inside the lock, so file order and time order agree between callers. The comment on `_gate` has to say that it guards the held lines as well, and the header should mention that failed lines are kept. Signatures stay as they are, and with a healthy file the output is the same as now, because the queue is empty and the count is zero.

A test can point the log at a path inside a folder that does not exist, write two messages, create the folder, write a third, and expect all three in order. A second should exceed the limit by a few and check the surviving lines, the count and its position, then write once more to see that the count is not repeated. Both should also confirm that no call throws while the path is unusable.

@@ -1,9 +1,11 @@
 /*
  * Sends each message to the BepInEx log at error or info level, then appends it with a millisecond
  * timestamp to a file that stays open between calls; any error while opening or writing drops the
- * writer so the next message reopens the file.
+ * writer so the next message reopens the file. Lines that fail are held in memory, up to a limit,
+ * and written ahead of the next line that reaches the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
 using StorageHub.Core;
@@ -16,10 +18,22 @@
     private readonly ManualLogSource _bepinex;
     private readonly string _path;
     /// <summary>
-    /// Serializes all use of _file, so concurrent callers never interleave lines or open two
-    /// writers.
+    /// Serializes all use of _file, _held and _lost, so concurrent callers never interleave lines
+    /// or open two writers.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// The most lines kept in memory while the file cannot be written.
+    /// </summary>
+    private const int MaxHeld = 500;
+    /// <summary>
+    /// Stamped lines that failed to reach the file, oldest first.
+    /// </summary>
+    private readonly Queue<string> _held = new();
+    /// <summary>
+    /// How many lines were given up after _held filled; zero once the file has reported them.
+    /// </summary>
+    private int _lost;
     /// <summary>
     /// Null until the first append and after any failure.
     /// </summary>
@@ -42,13 +56,13 @@
         catch (Exception) { /* output must never break the mod */ }
 
         // Only the file append is locked; the BepInEx call above runs unlocked.
-        lock (_gate) AppendToFile($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
+        lock (_gate) AppendToFile(Stamp(message));
     }
 
     // Writes the line to the log file only, never to the BepInEx log.
     public void WriteFileOnly(string message)
     {
-        lock (_gate) AppendToFile($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
+        lock (_gate) AppendToFile(Stamp(message));
     }
 
     private void AppendToFile(string line)
@@ -56,13 +70,41 @@
         try
         {
             _file ??= OpenFile();
+            WriteHeld();
             _file.WriteLine(line);
         }
         catch (Exception)
         {
             CloseFile();  // retry the open on the next message
+            Hold(line);
         }
     }
+
+    // Keeps a line that failed, so the next append that reaches the file can write it.
+    private void Hold(string line)
+    {
+        // After one loss, later lines are lost too until the gap is reported; otherwise they
+        // would land in the file ahead of the loss count.
+        if (_lost > 0 || _held.Count >= MaxHeld) _lost++;
+        else _held.Enqueue(line);
+    }
+
+    // Writes the held lines in order, then the number of lines lost after them.
+    private void WriteHeld()
+    {
+        while (_held.Count > 0)
+        {
+            // Dequeued only after the write returns, so another failure keeps the line.
+            _file.WriteLine(_held.Peek());
+            _held.Dequeue();
+        }
+
+        if (_lost == 0) return;
+        _file.WriteLine(Stamp($"log lines lost while the file could not be written: {_lost}"));
+        _lost = 0;
+    }
+
+    private static string Stamp(string message) => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}";
 
     private StreamWriter OpenFile()
     {
